The scripted player moves in the garage tests are hard to read and to keep right. The way to the reward box and the aim at it are spelled out twice, command for command, so a shift in the box's place has to be mended in both tests. What really differs, one click against three, is buried at the end of a long line. The washing sweep also asks at each of its three loop levels whether the item is clean. Each of these should be stated once, with the same input sent to the game and every check kept.

Two tests open the reward box, and both drive the player there with the same commands: A held for 80 frames, S held for 25, the mouse put at 92 63, two frames of waiting. Only what follows differs. The first test clicks once and waits 100 frames; the last pack's test clicks three times, two frames apart, and waits 120. As each script is one long call, that difference is easy to miss, though the three clicks are there to show that the box pays 200 and not more.

The numbers 80, 25 and 92 63 belong together, since they describe one spot in the garage and the aim from it. If the box or the player's speed changes, both copies have to change alike, and a half-made correction would look like a fault in the reward. So I want one WalkToTheBox that goes there, aims and waits the two frames, and leaves the clicking to the test. I could have it click as well, with the wait as a parameter, but then the last pack's test would have its first click hidden in the helper and two more outside, which is less clear than three in a row.

The other awkward piece is Wash. It walks over three passes, rows and columns, and each of the three loop conditions carries !item.isCleaned next to its bound. The condition is repeated only because a stop in the innermost loop has to get through the two outer ones. The path of the aim and the reason to stop are separate matters, so I put the path into Sweep, which yields offsets, and let Wash take them while the item is not clean. A return from the innermost loop does not suit, because Mouse0 still has to be released after the sweep.

Take an item 10 right of and 5 above the camera, with the default half of 24. The present loops first send mouse 178 89, then 184 89, and go on to the next row at 95. Sweep yields (-24, -24) and then (-18, -24), and the same additions to 192 and 108 give the same two commands. A pass is 9 by 9 aims, so at most 243 aims either way. With a half of 32 the offsets run from -32 to 28, as the next step, 34, is over the bound; I keep the bound and the step of 6 as they are, so this uneven edge stays too.

Stopping has to happen at the same moment as well. Today the clean state is read before each aim, and once it is true no loop goes on. TakeWhile is lazy: it asks its question before it hands over each offset, after the previous aim and its frames have been played. An item that turns clean halfway along a row gets no further aim, and one that is clean from the start gets none at all, only the press and release around the sweep. Turning the offsets into a list first would do no harm, but filtering that list before playing would, so the laziness matters here.

The offsets travel in a Vector3, a type that Wash already uses for the item's place. Small whole numbers are exact as floats and the sums are taken in the same order, so the text of the mouse commands does not change. The iterator needs the generic collections namespace; System.Linq is already imported.

Splitting the box script into two calls of play.Do should be harmless. Wash already holds Mouse0 in one call, moves the aim in many others and lets go in a last one, so input lasts from call to call. That a call adds no frames of its own is probable, and a run of both box tests should confirm it.

The build type tests also call Wash, with a half of 30 and 24 or 12 frames per aim, so its signature and defaults stay. No new test is needed: the existing checks on 150, 200 and the clean items pin this behaviour down, and all of them stay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,20 +19,35 @@
         return play;
     }
 
+    // from under the door to the reward box, the aim on it: the next click opens it
+    static void WalkToTheBox(Play play)
+    {
+        play.Do("down A", "frames 80", "up A", "down S", "frames 25", "up S", "mouse 92 63", "frames 2");
+    }
+
+    // the aim's offsets from the middle of an item: three passes over it, row by row
+    static IEnumerable<Vector3> Sweep(int half)
+    {
+        for (int pass = 0; pass < 3; pass++)
+        {
+            for (int y = -half; y <= half; y += 6)
+            {
+                for (int x = -half; x <= half; x += 6)
+                {
+                    yield return new Vector3(x, y, 0f);
+                }
+            }
+        }
+    }
+
     // holds Action and sweeps the aim over the item, row by row, until it is clean
     internal static void Wash(Play play, ItemToClean item, int half = 24, int frames = 4)
     {
         Vector3 at = item.transform.position - RG.gm.mainSfCamera.transform.position;
         play.Do("down Mouse0");
-        for (int pass = 0; pass < 3 && !item.isCleaned; pass++)
+        foreach (Vector3 offset in Sweep(half).TakeWhile(_ => !item.isCleaned))
         {
-            for (int y = -half; y <= half && !item.isCleaned; y += 6)
-            {
-                for (int x = -half; x <= half && !item.isCleaned; x += 6)
-                {
-                    play.Do("mouse " + (at.x + 192 + x) + " " + (at.y + 108 + y), "frames " + frames);
-                }
-            }
+            play.Do("mouse " + (at.x + 192 + offset.x) + " " + (at.y + 108 + offset.y), "frames " + frames);
         }
 
         play.Do("up Mouse0", "frames 30");
@@ -62,7 +78,8 @@
 
         // to the box and Action on it: the cash, the pack's collectible out of the box, the door closed, the next
         // pack's toys
-        play.Do("down A", "frames 80", "up A", "down S", "frames 25", "up S", "mouse 92 63", "frames 2", "click", "frames 100");
+        WalkToTheBox(play);
+        play.Do("click", "frames 100");
         texts = play.Texts();
         Assert.Contains("MoneyText: 150 / 0", texts);
         Assert.Contains("BubbleText: +150", texts);
@@ -93,7 +110,9 @@
             Wash(play, toy);
         }
 
-        play.Do("down A", "frames 80", "up A", "down S", "frames 25", "up S", "mouse 92 63", "frames 2", "click", "frames 2", "click", "frames 2", "click", "frames 120");
+        // Action three times in a row: the box pays only once
+        WalkToTheBox(play);
+        play.Do("click", "frames 2", "click", "frames 2", "click", "frames 120");
         string texts = play.Texts();
         Assert.Contains("MoneyText: 200 / 0", texts);
         Assert.Contains("TipsText: No new toys yet. Come back later.", texts);
